When a drawing gesture in the DrawingViewModel tests does not produce the shape a test expects, the failure often says nothing useful. With no document on the owner, the read dies on a null reference. A second measure that never arrives gives an index error, and a wrong kind of measure or stroke brush gives a cast error. Wherever a test first reads back a shape it has just put on the drawing, a failure should be an ordinary assertion failure saying which gesture was made and what the document holds instead. No existing check may become weaker.

Most of these tests have the same shape: a gesture is raised on the view model, then the result is read from the owner's document. The first read after the gesture is where a broken tool shows up, so that line decides whether the person looking at a red test learns anything. At present it is mostly Assert.IsType around Assert.Single over owner.DrawingDocument.Children, and for the second measure it is a plain cast of Children[1].

The weakest case is the one where nothing happened at all. An owner has no document until one is set, so if a press or a drag never reaches the tool, owner.DrawingDocument is null and reading Children throws a NullReferenceException before Assert.Single is even entered. The report is then a stack trace in the test, which looks like a fault in the test rather than a tool that drew nothing.

The second measure has two further ways to go wrong. If the drag from (0,20) to (0,40) adds nothing, the document still holds only the reference, and Children[1] fails with an index error. If the tool adds something else, the cast to Measure fails with an InvalidCastException. Neither says that a second measure was being drawn, nor what is in the document. The stroke in the rectangle test has the same awkwardness: a different kind of brush ends in a cast error, and a missing one passes the cast and only fails when blue.Color is read.

Where the document does exist, Assert.Single and Assert.IsType already fail properly, but they do not mention the gesture. That matters in a file where similar reads follow a rectangle drag, a line drag, a text press, a measure drag and a keyword. I want one sentence that gives the action and the finding together, so the reader can go straight to the tool concerned.

I put the read in one helper, NewestShape, which takes the owner, the number of shapes the document should hold and a short phrase for the gesture. It checks in order that there is a document, that the count is right, and that the last child has the expected type, then returns that child typed. The order matters: each check relies on the one before, so the first message to appear names the actual cause and not a consequence of it.

I considered adding an Assert.NotNull on the document in front of every read. That would cure the null reference but repeat the line at each site, still without the gesture, and leave the index and the cast as they are. Making the owner throw when its document is missing is worse, because the view model itself probably has to look at that property while it is still null in order to fill it. A helper on the reading side leaves what the view model sees untouched.

The type check must not get looser. Assert.IsType demands the exact type, so the helper compares GetType() with typeof(TShape) instead of using an is test, which would let a derived shape through. For the second measure this is slightly stricter than the cast, and the count of 2 is stricter than merely having something at index 1. Both follow from the test: one measure is asserted first, and one more drag should probably add exactly one more of the same kind.

For the brush I go the other way and use Assert.IsAssignableFrom, since the present cast accepts a class derived from SolidColorBrush and the test is about the colour, not the exact class. A null or unrelated stroke now fails as an assertion at that line. The comparison of the R, G and B values stays as it is.

Take the second measure with a tool that ignores the drag. Under the present lines the document has one child and Children[1] throws an out-of-range error. Under the new ones the message reads "Dragging out a second measure should bring the document to 2 shape(s), but it holds 1: Measure." In the good case the document holds two measures, the last of them is the one at index 1, and the test continues with the same object as before.

Take the rectangle drag with no document created. Today that is a null reference on owner.DrawingDocument.Children. Afterwards it reads "Dragging with the rectangle tool left the owner without a document." If an ellipse were added instead, the count of 1 would pass and the type check would say that the last shape should be of type Rectangle, but is of type Ellipse. An empty document is reported as holding 0 with the word none, so the sentence never trails off after the colon.

A helper whose value lies entirely in its messages can rot unnoticed, because the messages appear only when something else is broken. So I add a case that drives it through each failure directly: no document, an empty document, a single ellipse where a line is wanted, and a single ellipse where two shapes are wanted. It expects an xunit assertion exception each time and looks for the sentence within its message, because the framework may add its own text around it. It ends by adding a line after the ellipse and checking that the same line comes back.

The type parameter is called TShape because the class already uses T for its zero time, and a parameter of that name would hide it inside the helper. The helper walks the children with a foreach, which asks nothing more of the collection than that it can be enumerated, and needs no new import. The gestures, coordinates and later assertions around each read stay as they are, so a passing run still establishes everything it did, plus the exact count at the second measure.

@@ -43,9 +43,9 @@
             drawing.RaiseMouseMove(new Vector2(20, 15));
             drawing.RaiseMouseUp(new Vector2(30, 20));
 
-            var rectangle = Assert.IsType<Rectangle>(Assert.Single(owner.DrawingDocument.Children));
+            var rectangle = NewestShape<Rectangle>(owner, 1, "Dragging with the rectangle tool");
             Assert.Equal(new Vector2(10, 10), rectangle.P0.GetValue(new DataTime(4000, DataTime.Zero.Time2)));
-            var blue = (SolidColorBrush)rectangle.LineAttribute.Stroke;
+            var blue = Assert.IsAssignableFrom<SolidColorBrush>(rectangle.LineAttribute.Stroke);
             // The default settings are expected to give a pure blue stroke, with R, G and B of 0,
             // 0 and 1.
             Assert.Equal(new[] { 0.0, 0.0, 1.0 }, new[] { blue.Color.R.GetValue(DataTime.Zero), blue.Color.G.GetValue(DataTime.Zero), blue.Color.B.GetValue(DataTime.Zero) });
@@ -73,6 +73,56 @@
             return (drawing, owner);
         }
 
+        /// <summary>
+        /// The last shape of the owner's document, which must hold count shapes and end with one of
+        /// exactly the type TShape. A failure names the gesture and what the document holds instead.
+        /// </summary>
+        static TShape NewestShape<TShape>(Owner owner, int count, string gesture)
+        {
+            // The owner starts without a document, so a gesture that did nothing leaves it null.
+            Assert.True(owner.HasDrawingDocument, $"{gesture} left the owner without a document.");
+
+            object newest = null;
+            var kinds = new List<string>();
+            foreach (object child in owner.DrawingDocument.Children)
+            {
+                newest = child;
+                kinds.Add(child.GetType().Name);
+            }
+            var found = kinds.Count == 0 ? "none" : string.Join(", ", kinds);
+            Assert.True(kinds.Count == count,
+                $"{gesture} should bring the document to {count} shape(s), but it holds {kinds.Count}: {found}.");
+            Assert.True(newest.GetType() == typeof(TShape),
+                $"{gesture} should leave a last shape of type {typeof(TShape).Name}, but it is of type {newest.GetType().Name}.");
+            return (TShape)newest;
+        }
+
+        [Fact]
+        public void ReadingBackAShapeThatIsNotThereFailsWithTheGestureAndWhatTheDocumentHolds()
+        {
+            var owner = new Owner();
+            string Failure(int count) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NewestShape<Line>(owner, count, "The drag")).Message;
+
+            Assert.Contains("The drag left the owner without a document.", Failure(1));
+
+            owner.DrawingDocument = new Document();
+            Assert.Contains("The drag should bring the document to 1 shape(s), but it holds 0: none.", Failure(1));
+
+            // One shape of the wrong kind: the count is right for 1 and wrong for 2.
+            owner.DrawingDocument.AddChild(new Ellipse(new Vector2(8, 8), new Vector2(4, 4)));
+            Assert.Contains("The drag should leave a last shape of type Line, but it is of type Ellipse.", Failure(1));
+            Assert.Contains("The drag should bring the document to 2 shape(s), but it holds 1: Ellipse.", Failure(2));
+
+            // The shape asked for is the last one, whatever kind comes before it.
+            var (drawing, other) = Create(d => d.LineDrawingTool);
+            Drag(drawing, 0, 0, 10, 0);
+            var line = NewestShape<Line>(other, 1, "Dragging with the line tool");
+            other.DrawingDocument = new Document();
+            other.DrawingDocument.AddChild(new Ellipse(new Vector2(8, 8), new Vector2(4, 4)));
+            other.DrawingDocument.AddChild(line);
+            Assert.Same(line, NewestShape<Line>(other, 2, "The drag"));
+        }
+
         static void Drag(DrawingViewModel drawing, double x0, double y0, double x1, double y1)
         {
             drawing.RaiseMouseDown(new Vector2(x0, y0));
@@ -87,7 +137,7 @@
             // Drawing a line from (0,0) to (10,0) hands the line over: the selection tool becomes
             // current with the line selected.
             Drag(drawing, 0, 0, 10, 0);
-            var line = Assert.IsType<Line>(Assert.Single(owner.DrawingDocument.Children));
+            var line = NewestShape<Line>(owner, 1, "Dragging with the line tool");
             Assert.Same(drawing.SelectionDrawingTool, drawing.CurrentDrawingTool);
             Assert.Same(line, Assert.Single(drawing.Selection));
 
@@ -155,7 +205,7 @@
             // A single press with the text tool adds a text node at once and asks the view to edit
             // it.
             drawing.RaiseMouseDown(new Vector2(3, 4));
-            var text = Assert.IsType<TextNode>(Assert.Single(owner.DrawingDocument.Children));
+            var text = NewestShape<TextNode>(owner, 1, "Pressing with the text tool");
             Assert.Same(text, Assert.Single(requested));
             Assert.True(text.IsEditing);
             foreach (char c in "Goal!")
@@ -191,7 +241,7 @@
             // The first measure, 10 units along x, becomes the reference, and the view is asked
             // for its length once.
             Drag(drawing, 0, 0, 10, 0);
-            var reference = Assert.IsType<Measure>(Assert.Single(owner.DrawingDocument.Children));
+            var reference = NewestShape<Measure>(owner, 1, "Dragging out the first measure");
             Assert.Same(reference, Assert.Single(asked));
             Assert.True(reference.IsReference);
             // Giving 5 for 10 units sets a scale of 0.5 per unit. UpdateMeasures applies it, so
@@ -203,7 +253,7 @@
             // tool current, as it did with the line.
             drawing.CurrentDrawingTool = drawing.MeasureDrawingTool;
             Drag(drawing, 0, 20, 0, 40);
-            var other = (Measure)owner.DrawingDocument.Children[1];
+            var other = NewestShape<Measure>(owner, 2, "Dragging out a second measure");
             Assert.False(other.IsReference);
             Assert.Equal(10, other.Length, 9);
             // The view is not asked again for a measure that is not the reference.
@@ -219,7 +269,7 @@
             // tool takes over, ready for moving.
             drawing.AddKeyword("Attack:Left");
 
-            var text = Assert.IsType<TextNode>(Assert.Single(owner.DrawingDocument.Children));
+            var text = NewestShape<TextNode>(owner, 1, "Adding a keyword");
             Assert.Equal("Attack:Left", text.Text.GetValue(T));
             Assert.Same(drawing.SelectionDrawingTool, drawing.CurrentDrawingTool);
             Assert.Same(text, Assert.Single(drawing.Selection));
